ItemPointList holds 1000 points and no more. Set ignores anything past that and AddExclude refuses it, both without a word, so a long stretch of terrain loses its items from the thousandth slot on. The list should take as many points and exclusions as a stretch needs, up to a generous ceiling past which stray indices are still ignored. ResetToIndex should accept the higher indices too, dropping every point when the new start lies past them all, and its cost should not rise with the list's size. Callers may have to re-read the public array after writing.

The storage is a single array created with 1000 slots, and everything that writes to it measures the index against list.Length. Set wraps its whole body in a test that i is at least zero and below list.Length, so a point at index 1000 falls through and nothing happens. AddExclude makes the same comparison the other way round and goes to OutOfRangeError, whose body is empty. Neither gives the caller any sign that the data is gone.

For this class that is a real loss, because the points are the output of terrain generation. Set is the only thing in its region that raises lastGeneratedIndex, so a dropped point also never counts towards Length. Anything that walks the list by Length then stops at the thousandth point as if the terrain ended there.

A concrete case: slots 0 to 999 are filled and the caller asks for Set with i equal to 1000. Under the present lines 1000 < 1000 is false, the body is skipped and Length stays at 1000. Under the new lines the slot check sees that 1000 does not fit, doubles the capacity from 1000 to 2000, copies the old contents across and returns true. The body then runs as before and Length becomes 1001.

The simplest alternative is a bigger number in the array initialiser. That moves the cliff without removing it, and it makes every instance pay for the worst case. A ring buffer would avoid moving points in ResetToIndex, but list is a public field and slot i is addressed directly as list[i]; other code probably reads it that way, and a ring would silently break that meaning. A List of ItemPoint has a similar problem: its indexer returns a copy of the struct, so assignments such as list[i].x = position.x no longer compile. Growing the plain array keeps the field's type and its indexing intact.

I put the decision in one private helper, EnsureSlot, which answers whether slot i can be used and grows the array when it has to. Set and AddExclude both ask it, so a point and an exclusion obey exactly the same limits. That matters because the comment in ResetToIndex says exclusions are pushed ahead to future points. If only Set could grow the list, an exclusion aimed at slot 1005 would still be lost while the list had 1000 slots, and an item could appear where it had been ruled out.

Growth is by doubling. Points probably arrive one after another, and adding a single slot at a time would copy the entire array for each new point. From 1000 the sizes go 2000, 4000 and so on, which means only a handful of copies even on a very long stretch. The starting size stays at 1000, so a list that never needs more allocates just what it does today.

I do want a ceiling. Today a wildly wrong index is harmless because it is ignored; with unlimited growth the same mistake would try to allocate an enormous array. MaxCapacity is 64000, which is the starting size doubled six times. An index at or beyond it is treated as an index past the end is treated now: Set ignores it and AddExclude goes to OutOfRangeError. Negative indices are refused on the same path, so they behave as before.

The price of growing is that list can refer to a different array after a write. Code that reads the field each time is unaffected, but code that keeps the array in a local variable across a call to Set or AddExclude could go on reading the old one. I state this in the comment on the field, since it is the one new obligation on callers. Whether any caller holds the array like that still has to be checked.

ResetPoint needs a small decision. Slot 1500 is now a legitimate index even while the array has only 1000 slots, so calling it out of range is no longer right. Growing the array merely to zero a slot that would be zero anyway is wasteful. I therefore send only negative indices and those at or past the ceiling to OutOfRangeError, and return quietly for a slot that has not been allocated yet.

ResetToIndex has the same trouble with its guard. If it keeps comparing against list.Length, a start index of 1200 on a list of six points does nothing while the array has 1000 slots, but drops everything once the array has grown to 2000. The outcome would depend on how big the list once was. Comparing against the ceiling makes it consistent: a start past every written point drops them all. For starts from 1000 up on an ungrown list this is a visible change from a silent refusal, and it is what a caller moving past its points should expect.

That method also clears its tail by calling ResetPoint for every slot up to list.Length. With 1000 slots this is tolerable; with 64000 it would mean tens of thousands of calls on every shift, however few points are in use. Slots above lastMaskedIndex have not been written through Set or AddExclude, so only the part between the kept points and the old last written slot can hold stale data. I clear just that part with Array.Clear, which leaves the structs at zero, the same values a reset slot has.

Take a last written slot of 5 and a start of 2. The present loop moves slots 2 to 5 into 0 to 3 and then resets from 4 to the end of the array. The new lines work out six used slots and four kept, copy those four and clear two slots from index 4. The contents are identical, and the four counters are still reduced by 2. Array.Copy handles overlapping ranges within one array correctly, so the move is safe.

Now take the same six slots with a start of 10. The present loop moves nothing, lastMaskedIndex becomes -5, and the clearing loop starts at -4, going through the error path until it reaches slot 0. In the new lines the kept count is clamped to 0, the copy is skipped and slots 0 to 5 are cleared. Skipping is necessary and not just tidy, because a source index beyond the end of the array makes Array.Copy throw even for zero elements. The counters go negative exactly as they do today; I leave that alone, since lastSpawnedIndex and lastCleanedIndex are public and other code may rely on the offset. I also do not shrink the array after a reset, because the next long stretch would only have to grow it again.

Tests should pin down the boundaries. Set at 999 must leave the array at 1000 slots, and Set at 1000 must store the point, keep the earlier ones and give a Length of 1001. An exclusion at 1005 must be present in that slot afterwards. Indices -1 and 64000 must change nothing, while 63999 must be accepted. For ResetToIndex, a grown list filled to 1499 and restarted at 1200 should hold the old slots 1200 to 1499 in 0 to 299, with everything from 300 on empty, and a start of 1200 on a six-point list should leave every slot empty without throwing.

@@ -15,16 +15,28 @@
 [System.Serializable]
 public class ItemPointList {
 
+	/// <summary>
+	/// Number of slots the list starts with, before it has to grow.
+	/// </summary>
+	private const int StartCapacity = 1000;
+
+	/// <summary>
+	/// The list never grows past this many slots. An index this high is taken to be a mistake and
+	/// is ignored, so that a stray value can not allocate a huge array.
+	/// </summary>
+	private const int MaxCapacity = 64000;
+
 	private int lastGeneratedIndex = -1;
 	private int lastMaskedIndex = -1;
 	public int lastSpawnedIndex = -1;
 	public int lastCleanedIndex = -1;
 		
 	/// <summary>
-	/// There are 1000 fixed slots. Set ignores any index past the end, so points beyond that are
-	/// dropped without notice.
-	/// </summary>
-	public ItemPoint[] list = new ItemPoint[1000];
+	/// The slots themselves, including empty ones past the last point. Set and AddExclude replace
+	/// this array with a larger one when an index does not fit, so read the field again after
+	/// calling them instead of holding on to the array.
+	/// </summary>
+	public ItemPoint[] list = new ItemPoint[StartCapacity];
 
 	/// <summary>
 	/// Length is one past the highest index that has been Set. Excludes written past it are counted
@@ -32,8 +44,12 @@
 	/// </summary>
 	public int Length { get { return lastGeneratedIndex + 1; } }
 
+	/// <summary>
+	/// Writes the point at index i, growing the list if needed. A negative index, or one at or
+	/// past MaxCapacity, is ignored.
+	/// </summary>
 	public void Set (int i, Vector3 position, int include, int exclude, int zoneIndex) {
-		if (i >= 0 && i < list.Length) {
+		if (EnsureSlot(i)) {
 			lastGeneratedIndex = Mathf.Max(lastGeneratedIndex, i);
 			lastMaskedIndex = Mathf.Max(lastMaskedIndex, i);
 			
@@ -45,8 +61,12 @@
 		}
 	}
 
+	/// <summary>
+	/// Excludes items from the point at index i. The point may lie ahead of the generated ones; the
+	/// list grows to hold it just as it does for Set.
+	/// </summary>
 	public void AddExclude (int i, int exclude) {
-		if (i < 0 || i >= list.Length) {
+		if (!EnsureSlot(i)) {
 			OutOfRangeError(i);
 			return;
 		}
@@ -59,9 +79,17 @@
 		list[i].include = list[i].include & ~exclude;
 	}
 
+	/// <summary>
+	/// Empties the slot at index i. Length stays as it is.
+	/// </summary>
 	public void ResetPoint (int i) {
-		if (i < 0 || i >= list.Length) {
+		if (i < 0 || i >= MaxCapacity) {
 			OutOfRangeError(i);
+			return;
+		}
+
+		// The list has not grown this far yet, so there is nothing to empty
+		if (i >= list.Length) {
 			return;
 		}
 
@@ -114,9 +142,14 @@
 		}
 	}
 
+	/// <summary>
+	/// Drops the points before newStartIndex and moves the rest down, so that newStartIndex becomes
+	/// index 0. If it lies past every written point, all of them are dropped. A list with nothing
+	/// written past index 0 is left alone. The array keeps the size it has grown to.
+	/// </summary>
 	public void ResetToIndex (int newStartIndex) {
 		
-		if (newStartIndex < 0 || newStartIndex >= list.Length) {
+		if (newStartIndex < 0 || newStartIndex >= MaxCapacity) {
 			OutOfRangeError(newStartIndex);
 			return;
 		}
@@ -125,10 +158,13 @@
 		// future points are kept.
 		if (newStartIndex > 0 && lastMaskedIndex > 0) {
 			
-			// Move points up to new start
-			for (int i = 0, iLen = lastMaskedIndex - newStartIndex ; i <= iLen ; i++) {
-				
-				list[i] = list[newStartIndex+i];
+			int usedCount = lastMaskedIndex + 1;
+			int keptCount = Mathf.Max(usedCount - newStartIndex, 0);
+			
+			// Move points up to new start. With nothing to keep, newStartIndex may be past the end
+			// of the array, which Array.Copy does not accept.
+			if (keptCount > 0) {
+				System.Array.Copy(list, newStartIndex, list, 0, keptCount);
 			}
 			
 			lastMaskedIndex = lastMaskedIndex - newStartIndex;
@@ -136,11 +172,31 @@
 			lastSpawnedIndex = lastSpawnedIndex - newStartIndex;
 			lastCleanedIndex = lastCleanedIndex - newStartIndex;
 			
-			// Clean up trails
-			for (int i = lastMaskedIndex+1 ; i < list.Length ; i++) {
-				ResetPoint(i);
+			// Clean up trails. Slots past the old lastMaskedIndex were never written.
+			System.Array.Clear(list, keptCount, usedCount - keptCount);
+		}
+	}
+
+	/// <summary>
+	/// Makes sure there is a slot at index i, growing the list if needed. Returns false and leaves
+	/// the list as it is when i is negative, or at or past MaxCapacity.
+	/// </summary>
+	bool EnsureSlot (int i) {
+		if (i < 0 || i >= MaxCapacity) {
+			return false;
+		}
+
+		if (i >= list.Length) {
+			// Doubling keeps the number of copies low when points arrive one at a time
+			int capacity = Mathf.Max(list.Length, StartCapacity);
+			while (capacity <= i) {
+				capacity *= 2;
 			}
-		}
+
+			System.Array.Resize(ref list, Mathf.Min(capacity, MaxCapacity));
+		}
+
+		return true;
 	}
 
 	void OutOfRangeError (int i) {
